The Variations table narrows too abruptly. Once there is no room for the seven-column set without Approved, a slightly smaller window drops item, reason and status all at once and leaves only reference, quantity and value, although there is often still space for more. Columns should go one at a time below that point: item first, then reason, then status, with the reference taking the spare room once reason has gone. The two wider layouts, the one without Approved and the final three-column one keep their present columns, widths and order, so people on mid-sized windows keep seeing status and reason.

The tiers are four hand-written column lists, and the distance between neighbours is very uneven. Going from the second to the third only removes Approved, which is 124 of fixed width. Going from the third to the last removes Item, Reason and Status together and also turns the reference from a fixed 140 into a starred column. In fixed widths the third tier holds 140, 72, 124, 160 and 128, which is 624, while the last holds 124 and 160, which is 284. Nothing exists for the 340 in between, so any table that falls just short of the third tier lands on three columns.

The least I could do is type two more lists between the third and the last. That works, but the tight widths for reference, quantity and status would then be repeated across still more rows, and the order in which columns go would remain something to work out by comparing rows. The narrower tiers are really one set of widths with more and more taken away, so I prefer to say exactly that: one tight set, one give-up order, and a small helper that applies the first so many steps of the order. The widest tier stays written out, because its widths differ (150 for the reference, 80 for the item, 140 for quantity) and it alone carries the decided date.

The order is Approved, Item, Reason, Status. Approved goes first because it already does. Item comes next since it is a narrow column, and losing it leaves the reason and the status in place. Reason follows, and Status goes last, which keeps StatusUnderRef honest: the narrowest tier is still the only one without a Status column, so status moves under the reference there and nowhere else. Reference, quantity and value are not in the order at all, so they can never disappear.

The one real complication is the variable column. Reason is the starred one while it is present, and a tier without any starred column would have nothing to absorb the spare width. So from the step where Reason goes, the reference becomes width 0 with weight 1.2, the weight it already has in the narrowest tier today. That number now serves two tiers, so it deserves a name, and the example in the MinWidth comment should refer to it.

Worked through, zero steps gives the present second tier and one step gives the present third. Two steps gives reference 140, reason starred at 1, quantity 124, value 160 and status 128, a fixed total of 552. Three steps gives the reference starred at 1.2 with quantity, value and status, 412 in total, and four steps gives today's last tier at 284. Take a table 50 short of what the third tier needs: today it gets reference, quantity and value; afterwards it gets everything except the item, because that tier asks for 72 less in fixed width. A table 100 short misses that one too and gets reference, quantity, value and status. This assumes TableMin grows with the fixed widths and charges only modestly for star weight, which is probably so but should be checked, as the weight rises from 1 to 1.2 at the third step.

Two details of construction matter. The page compares the tier it holds with a freshly chosen one using a plain inequality, so the lists have to be the same objects on every call; building them once in the property initializer ensures that, whereas building them on demand would make every comparison look like a change. Static initializers also run in textual order, so the tight set and the give-up order must be declared above Tiers.

A test should pin the six column sequences, the exact specs of the four existing tiers, that MinWidth falls strictly from each tier to the next for a given actions width, that every tier has exactly one starred column, and that StatusUnderRef is true only for the last. Anything that reaches into Tiers by a fixed index past the third would now find a different list, so that is worth a search; the last tier is still the last.

@@ -12,6 +12,9 @@
     /// <summary>The Value column's width.</summary>
     public const double ValueWidth = 160;
 
+    /// <summary>The reference's star weight once it is the variable column.</summary>
+    private const double RefStar = 1.2;
+
     /// <summary>
     /// These values name columns only; order on screen comes from each tier's list.
     /// </summary>
@@ -22,16 +25,27 @@
     /// <param name="Star">The variable weight a starred column takes from what is left.</param>
     public readonly record struct Spec(Col Col, double Width, double Star = 0);
 
+    /// <summary>The tight widths every tier below the widest is cut from.</summary>
+    private static readonly IReadOnlyList<Spec> Tight =
+        [new(Col.Ref, 140), new(Col.Item, 72), new(Col.Reason, 0, 1), new(Col.Qty, 124), new(Col.Approved, 124), new(Col.Value, ValueWidth), new(Col.Status, 128)];
+
+    /// <summary>The order the tight set gives its columns up in, first to go first.</summary>
+    /// <remarks>Reference, quantity and value are not here: they never go.</remarks>
+    private static readonly IReadOnlyList<Col> GiveUp = [Col.Approved, Col.Item, Col.Reason, Col.Status];
+
     /// <summary>
-    /// Widest first: the full set with the decided date, then without it, then
-    /// without Approved, and last only reference, quantity and value.
+    /// Widest first: the full set with the decided date, then the tight set without
+    /// it, then one more column of <see cref="GiveUp"/> less each time, down to only
+    /// reference, quantity and value.
     /// </summary>
+    /// <remarks>
+    /// Built once, because callers compare tiers by reference, and declared below
+    /// the lists it reads, because static initializers run in textual order.
+    /// </remarks>
     public static IReadOnlyList<IReadOnlyList<Spec>> Tiers { get; } =
     [
         [new(Col.Ref, 150), new(Col.Item, 80), new(Col.Reason, 0, 2), new(Col.Qty, 140), new(Col.Approved, 140), new(Col.Value, ValueWidth), new(Col.Status, 140), new(Col.Decided, 110)],
-        [new(Col.Ref, 140), new(Col.Item, 72), new(Col.Reason, 0, 1), new(Col.Qty, 124), new(Col.Approved, 124), new(Col.Value, ValueWidth), new(Col.Status, 128)],
-        [new(Col.Ref, 140), new(Col.Item, 72), new(Col.Reason, 0, 1), new(Col.Qty, 124), new(Col.Value, ValueWidth), new(Col.Status, 128)],
-        [new(Col.Ref, 0, 1.2), new(Col.Qty, 124), new(Col.Value, ValueWidth)],
+        .. Enumerable.Range(0, GiveUp.Count + 1).Select(steps => Narrowed(steps)),
     ];
 
     /// <summary>
@@ -42,7 +56,7 @@
     {
         // Fixed columns count by width; a column with zero width contributes only its star weight.
         ArgumentNullException.ThrowIfNull(tier);
-        // For example, the narrowest tier passes fixed widths 124 and 160 with star weight 1.2.
+        // For example, the narrowest tier passes fixed widths 124 and 160 with star weight RefStar.
         return ColumnsFit.TableMin(
             tier.Where(c => c.Width > 0).Select(c => c.Width),
             tier.Sum(c => c.Width > 0 ? 0 : c.Star),
@@ -60,7 +74,24 @@
     public static bool StatusUnderRef(IReadOnlyList<Spec> tier)
     {
         ArgumentNullException.ThrowIfNull(tier);
-        // Only the narrowest tier lacks Status.
+        // Status is the last column to be given up, so only the narrowest tier lacks it.
         return !tier.Any(c => c.Col == Col.Status);
     }
+
+    /// <summary>The tight set without the first <paramref name="steps"/> columns of <see cref="GiveUp"/>.</summary>
+    /// <remarks>
+    /// Reason is the variable column while it is there. Once it goes the reference
+    /// takes the spare width instead, so every tier still fills the table.
+    /// </remarks>
+    private static IReadOnlyList<Spec> Narrowed(int steps)
+    {
+        var gone = GiveUp.Take(steps).ToHashSet();
+        var refTakesRest = gone.Contains(Col.Reason);
+        return
+        [
+            .. Tight
+                .Where(c => !gone.Contains(c.Col))
+                .Select(c => refTakesRest && c.Col == Col.Ref ? new Spec(Col.Ref, 0, RefStar) : c),
+        ];
+    }
 }
